On the floor-plan panel, eleven trend addresses (213 to 216 and 229 to 235) are disabled whenever their bit in word 334 is set, and the trend step then sends them nothing more. A reading sent earlier is never replaced, so a disabled entry may still carry an old figure that looks like a current one. Callers should be able to choose, for each update, a text that those disabled values receive, with an empty text allowed for a blank. Callers that do not choose one must get exactly today's behaviour, and readings must return as soon as the bit clears.

The trend step walks the trend list, turns each item's word into a number and decides what the panel gets. For most addresses that is the scaled reading. For 213 to 216 and 229 to 235 it first looks at one bit of word 334: when the bit is clear the value is enabled and updated, and when it is set the value is disabled and its update is skipped. That is the rule the header comment states, and the case for address 213 shows the disabling half of it as a lone SetValueEnable call with false.

The gap is in the set-bit half. Nothing is written to the panel for that address, so whatever text it received from an earlier packet is never replaced by this step. How a disabled entry looks is up to the panel, and I have not established whether it hides the text or only greys it. If it is merely greyed, an operator probably sees a run time that stopped being refreshed, with nothing to tell it from a live one. The converter is the only place that knows the bit was set, so it is the natural place to offer a replacement.

Take address 213 with a Multiply of 0.1. A first packet carries the bytes 0x00, 0x96 for it and a clear bit 0 in the second byte of word 334, so the panel is sent "15.0". A second packet has that second byte as 0x01. Today the panel gets SetValueEnable(213, false) and nothing else, and "15.0" is the last text it was sent. With "-" chosen as the text, the second packet gives the same disabling call followed by UpdateValue(213, "-"). If a third packet clears the bit, the value is enabled again and gets its reading as before.

The choice has to be optional, because PT_ESSHP10 already calls FPP_ESSHP10.Instance.UpdateFPP with a panel, a controller and a packet, and that call must keep compiling and keep its effect. I therefore keep the three-argument method and have it forward to a four-argument overload with null as the text. Null means that no text was chosen. An empty string is a genuine choice and blanks the entry, which is why the test is against null and does not use a null-or-empty check.

A settable property on the class would be the shorter route, but Instance hands every caller the same object. A text set for one panel would then apply to every other panel converted through that object, and a change made halfway through an update could leave one panel with a mixture. Passing the text with the call keeps it tied to the panel and packet it belongs to, and no state has to be restored afterwards.

Inside the trend step I could write the text in each branch that disables a value, but that repeats the same statement eleven times and invites a later case to miss it. The step already holds what I need: bitChk is the masked bit, and a result above zero is exactly the condition under which a value is disabled. A single check after the switch can cover all the addresses without a second copy of the masks.

That only works if bitChk says something about the current item. It is declared outside the loop and the default case never assigns it, so a set bit found for address 213 would still be there when an ordinary address comes next, and that address would lose its reading to the replacement text. Resetting bitChk to zero at the start of every iteration closes this off. It also settles definite assignment, since the compiler would otherwise refuse a read after the switch on the path through the default case.

A trend list holding 213 and then an address with no case of its own shows the point. With bit 0 set and "-" chosen, 213 is disabled and receives "-". The next item starts with bitChk at zero, takes the default case, gets its scaled reading, and the check after the switch does nothing. With no text chosen, the second half of the condition is false for every item, so the panel receives the same sequence of calls as it does now.

The constructor is protected, so a derived class that overrides the existing four-parameter UpdateFPP_Trend is possible. If the update always went straight to a version taking the text, such an override would silently stop running. So the update calls the existing signature when the text is null and the longer one only when a text is given. The existing signature forwards with null, which leaves one body for both. The longer one is virtual too, so a derived class can adapt it in the same way.

The order of calls matters a little. The disabling call happens in the switch and the text follows it, so the entry is already disabled when its text changes. I assume that UpdateValue only sets the text and does not enable the value again; the panel offers a separate call for enabling, which points that way, but it still has to be checked before a caller relies on this option.

Some comments need care as well. The header says that a set bit skips the update, which would no longer hold when a text is chosen, so it should speak of the reading and mention the optional text. The remark above the argument checks says that a null argument ends the update, and a null text must not do that, so it should name the panel, the controller and the packet. The note in the case for 213 should say where the replacement is written, because a reader of that branch sees only the disabling call.

Tests should pin down four things: the three-argument call sends no text for a disabled address; a chosen text reaches a disabled address from each group, for instance 213 and 229; an empty string is sent as it is; and an ordinary address that follows a disabled one still gets its reading. A further sequence of set and then clear should end with the value enabled and showing the new number. No caller passes a text yet as far as I know, so choosing one for a particular panel is a separate step.

@@ -3,8 +3,10 @@
  * shared status, trend, system and output steps in order. The trend step reads each item's word
  * with swapped bytes and shows it scaled by the item's Multiply with one decimal. Eleven
  * addresses, 213 to 216 and 229 to 235, each depend on a single bit of the word at address 334. A
- * set bit disables the value and skips its update, while a clear bit enables it and shows the
+ * set bit disables the value and skips its reading, while a clear bit enables it and shows the
  * reading. Addresses 213 to 216 test the second byte of that word and 229 to 235 test the first.
+ * A caller may also pass a text for the disabled values to receive; without one they are only
+ * disabled and get no update.
  */
 namespace XProtocol.FPPProcess
 {
@@ -33,7 +35,24 @@
 
         public override void UpdateFPP(FloorPlanPanel panel, Controller controller, byte[] packet)
         {
-            // A null argument or an empty packet ends the update before any panel change.
+            // No text is chosen here, so a disabled value is only disabled.
+            UpdateFPP(panel, controller, packet, null);
+        }
+
+        /// <summary>
+        /// Runs the same steps as the three-argument update and also sends a text to every value
+        /// that the trend step disables, in place of its last reading.
+        /// </summary>
+        /// <param name="panel">Panel that receives the values.</param>
+        /// <param name="controller">Controller that the packet belongs to.</param>
+        /// <param name="packet">Packet to convert.</param>
+        /// <param name="disabledText">
+        /// Text for the disabled values. An empty text blanks them; null sends them nothing.
+        /// </param>
+        public void UpdateFPP(FloorPlanPanel panel, Controller controller, byte[] packet, string disabledText)
+        {
+            // A null panel, controller or packet, or an empty packet, ends the update before any
+            // panel change. A null disabledText is valid.
             if (panel == null) { return; }
             if (controller == null) { return; }
             if (packet == null) { return; }
@@ -44,19 +63,44 @@
             ProtocolTSO tso = XProtocolManager.Instance().FindProtocolTSO(controller.ProtocolKey);
             #region Update FPP
             UpdateFPP_Status(panel, controller, packet);
-            UpdateFPP_Trend(panel, controller, packet, tso);
+            // Without a text the four-parameter step is called, so that an override of it in a
+            // derived class still runs.
+            if (disabledText == null)
+            {
+                UpdateFPP_Trend(panel, controller, packet, tso);
+            }
+            else
+            {
+                UpdateFPP_Trend(panel, controller, packet, tso, disabledText);
+            }
             UpdateFPP_System(panel, controller, packet, tso);
             UpdateFPP_Output(panel, controller, packet, tso);
             #endregion
         }
 
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, Byte[] packet, ProtocolTSO tso)
+        {
+            UpdateFPP_Trend(panel, controller, packet, tso, null);
+        }
+
+        /// <summary>
+        /// Trend step with an optional text for the values that word 334 disables.
+        /// </summary>
+        /// <param name="panel">Panel that receives the values.</param>
+        /// <param name="controller">Controller that the packet belongs to.</param>
+        /// <param name="packet">Packet to convert.</param>
+        /// <param name="tso">Description that provides the trend list.</param>
+        /// <param name="disabledText">Text for the disabled values, or null to send none.</param>
+        protected virtual void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, Byte[] packet, ProtocolTSO tso, string disabledText)
         {
             byte[] bytePacket = new byte[2];
             Int16 value;
             int addrPos = 0, bitChk;
             foreach (ProtocolTrendItem item in tso.TrendList)
             {
+                // Only the cases that test word 334 assign bitChk again, so after the switch it is
+                // above zero only when this item has been disabled.
+                bitChk = 0;
                 addrPos = Util.CalAddress.mGetConverterAddressPos(item.Address);
                 // packet[addrPos] is placed second so that, on a little-endian host, it becomes
                 // the high byte; bytes 0x00, 0x96 read as 150, shown as "15.0" with a Multiply of
@@ -76,7 +120,8 @@
                         bitChk = packet[addrPos + 1] & 1;
                         // A set bit disables the value and leaves it without a new reading. A
                         // clear bit re-enables it first, so a value hidden by an earlier packet
-                        // returns with fresh data.
+                        // returns with fresh data. A text chosen for disabled values is sent once,
+                        // after the switch, for all of these cases.
                         if (bitChk > 0)
                         {
                             panel.SetValueEnable(item.Address, false);
@@ -230,6 +275,13 @@
                         panel.UpdateValue(item.Address, string.Format("{0:F1}", (value) * item.Multiply));
                         break;
                 }
+
+                // The value has already been disabled above; this only replaces the reading that an
+                // earlier packet may have left on the panel.
+                if (bitChk > 0 && disabledText != null)
+                {
+                    panel.UpdateValue(item.Address, disabledText);
+                }
             }
         }
 
